Analytics events can be lost when an upload fails. The log file is deleted before its unsent lines are stored elsewhere, so if the replacement file cannot be created or written, those lines are gone. A request that throws also gets none of the retries that a failed response gets. Events must stay on disk until they are sent or safely saved, even if some are then sent twice. A file of which nothing was sent should stay untouched. A thrown request should be retried like a failed response, and failure to save unsent events should be logged.

I start with the end of UploadEventsFile, because that is where events disappear. Today uploadLog.DeleteFile() runs unconditionally once reading is over, and only afterwards does the method look at isOk and write the contents of sb to a file obtained from _pathProvider.CreateFile(). Between those two steps the unsent events exist only in memory. Anything that goes wrong in that window destroys them.

There are two ways for it to go wrong. CreateFile() can return null, which the present code plainly expects, because it uses ?. on the result and again on failedLog. In that case Write is skipped without a word and the method finishes as if all were well. The other way is an exception from creating, writing or disposing the StreamWriter, for instance on a full disk. That lands in the catch of UploadEventsFile, but the source file is already gone by then.

Take a log that fills two batches, where the first is accepted, the second fails and CreateFile() returns null. Under the present lines sb holds the second batch, the source is deleted, failedLog is null and nothing is written, so the whole second batch is lost. With the new order the save reports false, the method returns before DeleteFile(), and the source still holds both batches. The next upload sends the first batch again, but the second one gets its chance.

That duplicate is the price of the approach, and I accept it knowingly. Once a batch has been accepted, the source contains both sent and unsent lines, and if the unsent ones cannot be stored separately, the only choices are to send some lines twice or to lose others. A repeated event can be recognised later, whereas a missing one cannot be recovered. The same reasoning covers a DeleteFile() that throws after a successful save: the unsent lines then exist in two files, which is again a repeat and not a loss.

The opposite case is simpler than the present code makes it. If the very first send fails, the source already contains exactly the lines that still have to go up. Deleting it and writing an identical copy gains nothing and exposes every event to the risk above. I therefore track whether any batch has gone through in isAnyBatchSent. When none has, the method leaves the file alone, and there is also no point in reading the rest of it into sb, so the loop can break at that moment.

The break needs a check against what follows the loop. The step marked as uploading the remaining events must not run after a failure, and it probably depends on isOk, which is false at that point. The existing isUploadingFailed path already relies on the same behaviour, since it also leaves the loop with isOk false. A short log that never fills a batch takes the same route: its single send fails, isAnyBatchSent is still false, and the file stays where it is.

When some batches were accepted and a later one fails, I keep the present behaviour of reading on into sb and writing only that remainder to a new file. Keeping the source in this case too would be less code, but every later attempt would resend the accepted batches, and a large log on a poor connection could repeat its beginning many times. Saving the remainder first and deleting the source second gives both safety and, in the normal case, no repeats.

The saving itself goes into its own method, TrySaveUnsentEvents, which returns true only after the using block has been left. That position matters, because StreamWriter may hold text in its buffer until it is disposed, so an error can surface as late as the closing brace. Returning true from inside the block would look right, but it would sit on the wrong side of that flush as far as a reader is concerned. A null writer and an exception both give false and are both logged, so the caller has only one question to ask.

A write that breaks off halfway can leave a partial new file beside the kept source. I do not try to clean it up. Its lines would at worst be sent twice, possibly with one truncated line at the end, and a cleanup step can fail for the same reason as the write did. The source remains the complete copy.

The second half of the problem is in SendSplunkData. Its comment promises one attempt plus three retries, but that only holds when WebUtil.Post yields a response. The call is read through .Result, so a faulted task throws an AggregateException, and nothing inside the loop handles it. The exception leaves the loop at once and the remaining tries are never used. A dropped connection is a typical reason to retry, and depending on how WebUtil reports it, it may well arrive as exactly this kind of exception.

In numbers, suppose every request throws. Today numTries is still 3 when the first exception escapes, so a single request is made. With the exception caught around the call, continue goes to the loop condition, which sees 3, 2, 1 and finally 0, so four requests are made before giving up. If the first request throws and the second succeeds, the batch now counts as sent, whereas today it counts as failed.

I catch AggregateException and not Exception, because .Result wraps a task's failure in that type, and anything thrown outside the task is more likely a programming error that repeating will not cure. The exception is remembered in postFailure and cleared whenever a response arrives, so only the outcome of the last attempt decides. It is logged once after the loop, with the same ToString() form, instead of on each attempt, which keeps an offline machine from filling its log with four copies of one problem. That check has to come before response.Success is read, because response can be null or left over from an earlier attempt.

Retrying does make a failing batch slower, since each request is given its own UPLOAD_TIMEOUT. That is already the cost when failures come back as responses, and the work probably runs off the caller's thread, so I think it is acceptable. One thing still has to be checked: the new file is now created while the old one exists, so CreateFile() must hand out a fresh name and not reuse that of the source. An implementation that creates distinct log files should do so anyway.

Tests should pin down the order and the outcome with a fake path provider. If the first batch fails, the source must be neither deleted nor replaced. If a later batch fails, the new file must contain only the unsent lines and the source must be deleted after it has been written. If CreateFile() returns null or the writer throws, the source must survive and one log entry must appear. The retry needs a local endpoint that drops the first connection and accepts the second, because WebUtil.Post is called statically. The expected result there is that the batch counts as sent.

@@ -84,6 +84,7 @@
                 bool isOk = true;
 
                 bool isUploadingFailed = false;
+                bool isAnyBatchSent = false;
                 int batchCount = 0;
                 var sb = new StringBuilder();
 
@@ -93,8 +94,8 @@
                     {
                         sb.AppendLine(line);
 
-                        // After a failed send, remaining lines are still read into the buffer so
-                        // they can be saved.
+                        // If a send fails after earlier batches went through, remaining lines are
+                        // still read into the buffer so they can be saved.
                         if (!isUploadingFailed)
                         {
                             batchCount++;
@@ -106,12 +107,19 @@
                             isOk = SendSplunkData(sb.ToString());
                             if (isOk)
                             {
+                                isAnyBatchSent = true;
                                 batchCount = 0;
                                 sb.Clear();
                             }
+                            else if (isAnyBatchSent)
+                            {
+                                isUploadingFailed = true;
+                            }
                             else
                             {
-                                isUploadingFailed = true;
+                                // Nothing was sent, so the file is kept as it is and the rest of
+                                // it does not have to be read.
+                                break;
                             }
                         }
                     }
@@ -122,28 +130,64 @@
                     }
                 }
                 
-                // The file is deleted even after a failure; unsent lines are rewritten to a new
-                // file below.
+                if (!isOk)
+                {
+                    // No batch went through, so the file already holds exactly the unsent lines.
+                    if (!isAnyBatchSent)
+                    {
+                        return;
+                    }
+
+                    // Only the unsent part is saved: successful batches were cleared from the
+                    // buffer. If saving fails the source file stays, because sending a line twice
+                    // is better than losing it.
+                    if (!TrySaveUnsentEvents(sb.ToString()))
+                    {
+                        return;
+                    }
+                }
+
+                // Every line has been sent or saved by now, so the source is no longer needed.
                 uploadLog.DeleteFile();
-
-                // Only the unsent part is kept: successful batches were cleared from the buffer.
-                if (isOk || sb.Length == 0)
-                {
-                    return;
-                }
-
-                // Save current state for not uploaded events into a new log file
+            }
+            catch (Exception exc)
+            {
+                _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(UploadEventsFile), exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves events that could not be sent into a new log file for a later upload.
+        /// Returns false if they were not completely written; the source file must be kept then.
+        /// </summary>
+        private bool TrySaveUnsentEvents(string unsentEvents)
+        {
+            try
+            {
                 using (StreamWriter failedLog = _pathProvider.CreateFile()?.CreateStreamWriter())
                 {
-                    failedLog?.Write(sb.ToString());
-                }
+                    if (failedLog == null)
+                    {
+                        _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(TrySaveUnsentEvents), "Could not create a log file for unsent events.");
+                        return false;
+                    }
+
+                    failedLog.Write(unsentEvents);
+                }
+
+                // Reached only after the writer has been flushed and closed without an error.
+                return true;
             }
             catch (Exception exc)
             {
-                _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(UploadEventsFile), exc.ToString());
-            }
-        }
-
+                _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(TrySaveUnsentEvents), exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch. Failed responses and failed requests are both retried.
+        /// </summary>
         private bool SendSplunkData(string batchedEvents)
         {
             try
@@ -156,6 +200,7 @@
                 // The loop runs up to four times: one attempt plus three retries.
                 int numTries = 3;
                 WebUtil.Response response = null;
+                AggregateException postFailure = null;
 
                 byte[] eventBytes = Encoding.UTF8.GetBytes(batchedEvents);
                 Uri uri = new(SPLUNK_IP_ADDR);
@@ -163,19 +208,30 @@
                 {
                     using (Stream responseStream = new MemoryStream(eventBytes))
                     {
-                        response = WebUtil.Post(uri,
-                                                responseStream,
-                                                UPLOAD_TIMEOUT,
-                                                isGoogleAppsUrl: false,
-                                                useCache: true,
-                                                sendAsMultipart: false,
-                                                bufferSize: 0,
-                                                proxy: null,
-                                                cookieContainer: null,
-                                                alwaysSend: false,
-                                                addDefaultHeaders: false,
-                                                headers: $"Authorization=Splunk {SPLUNK_TOKEN}",
-                                                method: null).Result;                        
+                        try
+                        {
+                            response = WebUtil.Post(uri,
+                                                    responseStream,
+                                                    UPLOAD_TIMEOUT,
+                                                    isGoogleAppsUrl: false,
+                                                    useCache: true,
+                                                    sendAsMultipart: false,
+                                                    bufferSize: 0,
+                                                    proxy: null,
+                                                    cookieContainer: null,
+                                                    alwaysSend: false,
+                                                    addDefaultHeaders: false,
+                                                    headers: $"Authorization=Splunk {SPLUNK_TOKEN}",
+                                                    method: null).Result;
+                            postFailure = null;
+                        }
+                        catch (AggregateException exc)
+                        {
+                            // The request itself failed. This uses up one try, like a failed
+                            // response does, and is logged once after the last try.
+                            postFailure = exc;
+                            continue;
+                        }
 
                         //We don't flood the error log if we hit this max... we don't need to know an identical problem keeps repeating
                         if (response.Code == HttpStatusCode.BadRequest)
@@ -200,6 +256,13 @@
                     }
                 } while (numTries-- > 0);
 
+                // The last try ended without a response, so there is no result to look at.
+                if (postFailure != null)
+                {
+                    _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(SendSplunkData), postFailure.ToString());
+                    return false;
+                }
+
                 if (!response.Success && !string.IsNullOrEmpty(response.ErrorMessage))
                 {
                     _logger?.Log(nameof(AnalyticsUploader) + "." + nameof(SendSplunkData), response.ErrorMessage);
